Advanced search views are recorded in analytics only when the search tab on the home screen is created. When a user taps "see all" on a results section, the narrowed search opens without being counted, so nobody can tell which sections draw people in. Record those openings as search views too, distinguishable from the tab and carrying the section they came from. What the tab reports today must stay the same.

The view event VIEWED_ADVANCEDSEARCH is sent from one place, under the check that the hosting activity is HomeTabBarActivity, and its only property is Source with the value "Search". The see-all handler builds an intent, adds the model, the filters and the search string as extras, and calls ctx.StartActivity without recording anything at that point. SearchResultsActivity does create the same kind of fragment, but it is probably not a HomeTabBarActivity, so the existing check leaves that screen uncounted as well.

I could relax the host check so that every creation of the fragment is counted. That would lose the useful part: at view creation the fragment does not readily know which section was tapped, and a recreated view would count again. The tap handler has the SectionViewModel in hand, so I record there. I keep the same event, because a see-all is another way of viewing the advanced search, and separate it by Source, with the new value "SeeAll". A new event name would need a member in AnalyticsEvent, which is shared beyond this class.

Both calls then need the same event with different properties, so one private helper takes the source and an optional section. With no section it sends exactly the single Source property the tab sends now. With a section it adds Section from Slug and SectionId from Id, plus SectionSecondaryId only when SecondaryId has a value. I leave the typed search text out, since on a health search it can be sensitive and the question is only about sections. The comment beside the tab's call says the event is recorded only for that host, which stops being true, so its wording has to change too.

Take a section with slug "bunls", Id 7 and no SecondaryId. Today the tap starts the activity and the handler sends no event. With the change it starts the activity and then sends VIEWED_ADVANCEDSEARCH with Source "SeeAll", Section "bunls" and SectionId 7. Opening the home tab gives Source "Search" and nothing else, both before and after. A slug with no special meaning is recorded as it stands, which also shows when an unexpected section is in use.

Order matters: I record after StartActivity, so a failure while preparing the intent produces no false view, and a failure in tracking cannot keep the screen from opening because the handler's catch takes it. A report that counts this event without looking at Source will show higher numbers, so its owners should filter on "Search" to keep the old figure. It still has to be checked that the base see-all handling does not already record the tap. Tests should pin the tab's single property, the section properties for a see-all with and without SecondaryId, and the absence of an event when the screen fails to start.

@@ -49,9 +49,10 @@
 
                 if (this.Activity is HomeTabBarActivity)
                 {
-                    // The view event is recorded only when the host is HomeTabBarActivity, with
-                    // Source set to Search.
-                    Analytics.Track(AnalyticsEvent.VIEWED_ADVANCEDSEARCH.Description(), new Dictionary<string, object>() { { "Source", "Search" } });
+                    // Creating the view counts as a search view only when the host is
+                    // HomeTabBarActivity, with Source set to Search. See-all openings are recorded
+                    // in SeeAllClickedAction.
+                    TrackSearchView("Search");
                 }
             }
             catch (Exception exception)
@@ -60,6 +61,30 @@
             }
             return rootView;
         }
+
+        /// <summary>
+        /// Records one advanced search view. Source tells where the search was opened from. The
+        /// section details are sent only when a section is given.
+        /// </summary>
+        private void TrackSearchView(string source, SectionViewModel section = null)
+        {
+            var properties = new Dictionary<string, object>() { { "Source", source } };
+
+            if (section != null)
+            {
+                // Only the section is described. The text the user typed is left out on purpose.
+                properties["Section"] = section.Slug;
+                properties["SectionId"] = section.Id;
+
+                if (section.SecondaryId != null)
+                {
+                    properties["SectionSecondaryId"] = section.SecondaryId;
+                }
+            }
+
+            Analytics.Track(AnalyticsEvent.VIEWED_ADVANCEDSEARCH.Description(), properties);
+        }
+
         protected override void SeeAllClickedAction(SectionViewModel sectionViewModel,string searchString)
         {
             try
@@ -136,6 +161,9 @@
                 intent.PutExtra("searchString", searchString);
                 ctx.StartActivity(intent);
 
+                // Recorded last, so a see-all that fails to open is not counted as a view.
+                TrackSearchView("SeeAll", sectionViewModel);
+
             }
             catch (Exception exception)
             {
